When a state code is missing from the state tables, or appears twice, the state id lookups fail with the framework's generic "Sequence contains no matching element" style message. That message names neither the table nor the code. Export's refusal also does not say which state the map is actually in. Both errors should name the state kind, the code and the current state, so misconfigured data and repeated exports can be diagnosed from the message alone.

ContractStateId, MapStateId and DocumentStateId each call Single with a predicate on the code, and DocumentStateId also matches the ByFinancialEntity flag. When no row matches, or several do, Single throws an InvalidOperationException with the standard LINQ text. Every transition goes through these lookups, including ChangeState, Export and CandidatesOf. So a seed table without "INACTIVE", or a duplicated "PAID" row, surfaces as an error that does not say which of the three tables failed or which code was asked for. Export has a similar gap. A map that is not SENT_FOR_PAYMENT gets "PaymentMap 42 is not SENT_FOR_PAYMENT", which hides whether the map is still PENDING_APPROVAL or was already EXPORTED. The second case matters because Export marks the map EXPORTED as a side effect, so a second export of the same map is the likely way to hit this error.

I want one small private helper that all three lookups share. It takes the already filtered states, a selector for the id, and a description such as "PaymentMapState EXPORTED". It reads at most two matches, throws "<description> not found" for none and "<description> is not unique" for two, and otherwise returns the single id. I could instead wrap each Single in a try/catch, but that would mean catching InvalidOperationException three times and telling the two failures apart by message text. Counting up to two states the distinction directly. The helper is generic because the three state types share no known base type, and the id selector avoids assuming one. The filtering stays a Where on the query, in the same shape the current code uses.

Callers see the same exception type as before, InvalidOperationException, so anything catching it still works. Only the text changes, and only on the failure paths. A successful lookup returns the same id. For DocumentStateId the description includes the flag, because "PAID" exists under both flag values, and a message without the flag would be ambiguous. The comment on ContractStateId currently says Single throws, and it has to describe the new messages instead.

For Export I read the state once into a local. I compare with it and put it into the message, for example "PaymentMap 42 is EXPORTED, not SENT_FOR_PAYMENT". The check still happens before the map is marked EXPORTED, so a rejected map stays unchanged.

Some examples. MapStateId("EXPORTED") with one matching row returns its id today and after the change. With no such row, today gives "Sequence contains no matching element" and the new code gives "PaymentMapState EXPORTED not found". DocumentStateId("PAID", true) with two matching rows gives "FinancialDocumentState PAID (ByFinancialEntity True) is not unique". Tests should pin the not-found message, the not-unique message, the unchanged id on success, and the Export message for a map in PENDING_APPROVAL, which must keep its state.

@@ -58,21 +58,39 @@
 
         public static long ContractStateId(string code)
         {
-            // Single throws when no state or more than one has the code; the same holds for the
-            // map and document lookups below.
-            return Context.Query<GuarantingContractState>().Single(s => s.Code == code).Id;
+            // A missing or repeated code throws a message naming the state kind and the code; the
+            // same holds for the map and document lookups below.
+            return SingleStateId(Context.Query<GuarantingContractState>().Where(s => s.Code == code), s => s.Id,
+                "GuarantingContractState " + code);
         }
 
         public static long MapStateId(string code)
         {
-            return Context.Query<PaymentMapState>().Single(s => s.Code == code).Id;
+            return SingleStateId(Context.Query<PaymentMapState>().Where(s => s.Code == code), s => s.Id,
+                "PaymentMapState " + code);
         }
 
         public static long DocumentStateId(string code, bool byFinancialEntity)
         {
             // Codes repeat across the two flag values, PAID among them, so both code and flag must
-            // match.
-            return Context.Query<FinancialDocumentState>().Single(s => s.Code == code && s.ByFinancialEntity == byFinancialEntity).Id;
+            // match, and the message names both.
+            return SingleStateId(Context.Query<FinancialDocumentState>().Where(s => s.Code == code && s.ByFinancialEntity == byFinancialEntity),
+                s => s.Id, "FinancialDocumentState " + code + " (ByFinancialEntity " + byFinancialEntity + ")");
+        }
+
+        private static long SingleStateId<TState>(IEnumerable<TState> states, Func<TState, long> idOf, string description)
+        {
+            // Two matches are enough to tell a repeated code from a unique one.
+            var ids = states.Take(2).Select(idOf).ToList();
+            if (ids.Count == 0)
+            {
+                throw new InvalidOperationException(description + " not found");
+            }
+            if (ids.Count > 1)
+            {
+                throw new InvalidOperationException(description + " is not unique");
+            }
+            return ids[0];
         }
 
         /// <summary>
@@ -218,10 +236,12 @@
         /// </summary>
         public static IEnumerable<string> Export(PaymentMap map)
         {
-            // The state check comes first, so a map in any other state throws and stays unchanged.
-            if (StateOf(map) != "SENT_FOR_PAYMENT")
-            {
-                throw new InvalidOperationException("PaymentMap " + map.Id + " is not SENT_FOR_PAYMENT");
+            // The state check comes first, so a map in any other state throws, naming that state,
+            // and stays unchanged.
+            var state = StateOf(map);
+            if (state != "SENT_FOR_PAYMENT")
+            {
+                throw new InvalidOperationException("PaymentMap " + map.Id + " is " + state + ", not SENT_FOR_PAYMENT");
             }
             // The map is marked EXPORTED before its lines are built.
             map.StateId = MapStateId("EXPORTED");
